The error view's Reload link only clears the caught error and renders the same content again. When the failure comes from data the surrounding page loaded earlier, that data is still bad, so the same error comes straight back and the link looks broken.

A page should be able to supply an optional `OnReload` callback, possibly asynchronous, that runs before the content is shown again. While it runs, the link should look busy and ignore further clicks. If it fails, the error view should stay and the link should become usable again. Pages that supply nothing must see today's behaviour.

The Reload link in the fallback view is wired directly to `Recover`, and the comment beside it is candid that this does not reload the page: it clears the boundary's error state so that `ChildContent` is rendered again. That helps when the failure was a passing one inside the child. It does nothing when the child failed because of something it was given, since nothing between the click and the next render gives the owner of that data a chance to replace it.

Take a page that loads a plan into a field, gets null back, and passes child content that dereferences the field. The first render throws and the boundary shows its message. Under the present lines a click on Reload clears the exception, the same fragment runs against the same null field, and the message is back at once. With a callback that fetches the plan again, the click first awaits the fetch, the field now holds a plan, and only then is the error cleared, so the fragment renders against good data.

The natural shape for this is an optional `EventCallback` parameter on the boundary, named `OnReload` after the link the user sees. An `EventCallback` also re-renders its receiver when the handler finishes, so a page that refreshes its fields there hands down up-to-date child content without extra work. I leave the type without an argument: the page knows what it has to load, and anyone who needs the exception already receives it through `ErrorContent`.

I considered putting the callback inside `Recover` itself, which would cover every route back to the content. I decide against it because `Recover` is public, synchronous and documented as simply forwarding to the base method. Making it start asynchronous work would either change its signature or leave a task unobserved, and a caller typed as `ErrorBoundary` would bypass it anyway. A private `ReloadAsync` used only by the link keeps `Recover` as it is, and its summary now says that it does not run `OnReload`.

That choice has a consequence worth writing down. A page that supplies its own `ErrorContent` draws its own recovery control, so the new callback never fires for it. I think that is right, because such a page can call its own loading code before it calls `Recover`, but it would surprise someone who sets both parameters and expects them to combine. The parameter's documentation therefore says it belongs to the built-in view.

Once the callback can take time, the link needs a visible state for the wait. An `isReloading` field drives it: the class gains `disabled`, `aria-disabled` is set to true, and a small decorative spinner appears before the text. These are Bootstrap classes, in line with the `btn btn-link` already there, and I reuse the existing Reload text so that no new resource key is needed. Styling alone does not reliably stop a second activation, so `ReloadAsync` also returns early while the field is set. Two quick clicks thus start one load and not two.

Failure is the case that needs most care. If the callback throws, `Recover` must not run, because the content would then be rendered against data known to be bad. Since `Recover` follows the await, an exception skips it, and the `finally` block resets the field so the link is usable again. The exception itself is not swallowed. It leaves the click handler, and Blazor looks for the nearest error boundary starting from the component that handled the event, which is this one, so the view stays up with the newer exception.

The explicit `StateHasChanged` in the `finally` block is there for two quieter cases. A cancelled handler is treated by `ComponentBase` as finished without a further render, which would leave the link drawn as disabled although the field is already false. And if the child throws again during the render that `Recover` triggers, the fallback can be drawn while the field is still true. One more render after the reset puts both right, and in the ordinary case it costs a redundant render of the content.

Existing users are not affected. The manage-account page and the initial cancel-plan view both open `PageError` as a component, and a parameter they do not set is simply an empty callback. Invoking that completes immediately, so `ReloadAsync` reaches `Recover` within the same click, no busy state is ever drawn, and the idle link has the same class and text as before, with the null `aria-disabled` value omitted from the markup.

Tests should pin that default first: with no callback, one click brings the child content back. Next, a callback held open by a `TaskCompletionSource` should show the disabled link and spinner, a second click should leave the invocation count at one, and completing the task should show the content. A faulted task and a cancelled task should each leave the error view in place with an enabled link. Finally, a direct call to `Recover` should show the content without invoking the callback.

@@ -1,8 +1,9 @@
 /*
  * Extends ErrorBoundary with a localized fallback view. Without an error it renders ChildContent
  * unchanged. When an exception has been caught, it renders a supplied ErrorContent with that
- * exception, or else a centered error message with a Reload link. The link calls Recover, which
- * clears the caught error and lets the child content render again.
+ * exception, or else a centered error message with a Reload link. The link first runs the optional
+ * OnReload callback, so that the page can refresh its data, and then calls Recover, which clears
+ * the caught error and lets the child content render again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +21,17 @@
 
     [Inject]
     private INavigationManager NavigationManager { get; set; } = default!;
+
+    /// <summary>
+    /// Runs when the Reload link of the built-in fallback is clicked, before the error is cleared.
+    /// The child content renders again only after it completes successfully. It is not used when
+    /// ErrorContent is supplied, because that content provides its own way to recover.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnReload { get; set; }
+
+    // True while OnReload is running; the Reload link is shown as busy for that time.
+    private bool isReloading;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -56,19 +68,54 @@
             __builder.AddMarkupContent(11, "\r\n            ");
 
             __builder.OpenElement(12, "a");
-            __builder.AddAttribute(13, "class", "btn btn-link");
+            __builder.AddAttribute(13, "class", isReloading ? "btn btn-link disabled" : "btn btn-link");
 
-            // Reload does not reload the page. It clears the boundary's error state so
-            // ChildContent is rendered again.
-            var recoverEventCallback = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, Recover);
-            __builder.AddAttribute(14, "onclick", recoverEventCallback);
+            // Reload does not reload the browser page. It runs OnReload and then clears the
+            // boundary's error state so ChildContent is rendered again.
+            var reloadEventCallback = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync);
+            __builder.AddAttribute(14, "onclick", reloadEventCallback);
+            __builder.AddAttribute(15, "aria-disabled", isReloading ? "true" : null);
 
-            __builder.AddContent(15, Loc["Reload"]);
+            if (isReloading)
+            {
+                __builder.OpenElement(16, "span");
+                __builder.AddAttribute(17, "class", "spinner-border spinner-border-sm mx-2");
+                __builder.AddAttribute(18, "aria-hidden", "true");
+                __builder.CloseElement();
+            }
+
+            __builder.AddContent(19, Loc["Reload"]);
             __builder.CloseElement();
 
             __builder.CloseElement();
 
             __builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Handles the Reload link: runs OnReload, then recovers. Clicks made while it is still running
+    /// are ignored. If OnReload fails, the error is not cleared and the fallback stays.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        if (isReloading)
+        {
+            return;
+        }
+
+        isReloading = true;
+        try
+        {
+            await OnReload.InvokeAsync();
+            Recover();
+        }
+        finally
+        {
+            // Render once more: a cancelled callback, or content that throws again, would
+            // otherwise leave the link drawn as busy.
+            isReloading = false;
+            StateHasChanged();
         }
     }
 
@@ -83,7 +130,7 @@
 
     /// <summary>
     /// Hides the base Recover with a public method that simply forwards to it. A caller typed as
-    /// ErrorBoundary reaches the base method directly.
+    /// ErrorBoundary reaches the base method directly. It does not run OnReload.
     /// </summary>
     public new void Recover()
     {
